PList declares a Changed event with an old/new item signature, but nothing ever raises it. Writing through the indexer, or through Start and End, replaces an item silently. Reversing or sorting falls through to List<T> and moves every item without a word. Code that mirrors a PList, such as a bound control, learns about additions and removals but never about in-place replacement or reordering. Changed should fire whenever a slot's item is replaced, and only when the item really differs. The list should also offer in-place swap, replace-by-value, reverse and sort operations that report through Changed.

The class already separates its notifications cleanly. Add and the AddRange overloads raise Added, RemoveAt and the RemoveRange overloads raise Deleted, and Insert is deliberately silent. A third event, Changed, is declared with its own delegate taking an old and a new value, and it has working add and remove accessors backed by the private changed field. No member ever invokes changed, so any handler attached to it is dead weight. That is the gap here: the one kind of mutation that keeps the count the same, replacing what sits in a slot, has no notification at all.

The most direct case is the hidden indexer. Its setter is just base[index] = value, so list[0] = 9 on [1, 2, 3] leaves a subscriber believing the first item is still 1. Start and End write through that same indexer, so they are silent too. The second case is reordering. PList does not hide Reverse or Sort, so those calls reach List<T> and rearrange every slot with no event. A consumer keeping a parallel view goes out of step after a single sort.

I want the indexer setter to read the old item, store the new one, and then raise Changed with both. I skip the event when the two are equal under EqualityComparer<T>.Default, the same comparer that IndexOf and Remove already use through the base list. A write that leaves a slot the same gives a handler nothing to act on, and without the check every redundant write would be noise. Reading base[index] first also keeps the failure mode. An index outside the list throws ArgumentOutOfRangeException from the getter before anything is stored, just as the old setter did. Because Start and End delegate to the indexer, they pick up the notification without changes of their own. A short note above Start says so.

I put the equality check into one private helper, RaiseChanged, so every path applies the same rule. A second helper, RaiseChanges, takes the index where a rearranged range starts and a snapshot of the range from before the operation. It copies the range again after the operation and raises Changed for each position whose item differs. It compares two fixed arrays rather than reading live slots while handlers run. A handler that removes items in response therefore cannot make the loop index past the end of the list.

For Reverse and Sort I considered routing every move through the indexer so each write reports itself. I rejected that because handlers would then see half-reversed or half-sorted lists, and a sort does not give me a sequence of single-slot writes anyway. So the hiding versions take the snapshot with GetRange(index, count).ToArray() or ToArray(), call the base operation, and only then raise per-slot events. GetRange validates index and count the same way List<T>.Reverse and Sort do, with ArgumentOutOfRangeException for negative arguments and ArgumentException for a range past the end. A bad call therefore fails with the same exception as before and fails before anything moves. I hide Reverse(), Reverse(int, int), Sort(), Sort(Comparison<T>), Sort(IComparer<T>) and Sort(int, int, IComparer<T>). These mirror the base overloads, so existing call sites keep binding the same way, only now to the notifying versions.

Take [1, 2, 3] with a Changed handler attached. Today Reverse produces [3, 2, 1] and the handler hears nothing. With the new lines the handler receives Changed(1, 3) for slot 0 and then Changed(3, 1) for slot 2. The middle slot still holds 2 and stays quiet. Sorting [3, 1, 2] yields [1, 2, 3] and raises Changed(3, 1), Changed(1, 2) and Changed(2, 3), one per slot, in index order. An unstable sort can swap two items that compare equal but are not equal objects. That does produce events, and correctly so, because those slots now hold different items.

Swap is the smallest reordering and I handle it directly. It reads both items before writing either, so an invalid second index throws before the first slot is touched. It writes both slots and then raises Changed for each. If the two items are equal, including an index swapped with itself, RaiseChanged filters both events out.

Replace-by-value follows the pattern Remove already sets. Remove uses IndexOf and lets the -1 reach the indexer, which throws ArgumentOutOfRangeException, and a caller's test pins that behaviour for Remove("z"). Replace(oldvalue, newvalue) does the same: it replaces only the first equal item, and an absent item throws the same exception from the indexer's getter. ReplaceAll walks the list, writes every equal slot through the indexer so each raises its own event, and returns how many slots matched. It counts matches even when newvalue equals oldvalue. That write is then silent, but the count still tells the caller how many items were found.

I leave Scroll alone, even though it is a rotation. Its documented behaviour, one Added for the copied front through the List<T> AddRange overload and then a Deleted per moved item, is what a caller's test logs and asserts. Reporting a rotation as Changed would break that expectation, so the header comment now states explicitly that Scroll still speaks in Added and Deleted. Insert, Push, Enqueue and the array constructor likewise stay silent, as the header describes.

The same limitation as the other events applies. These are new members hiding non-virtual base members, so Changed fires only through a PList<T>-typed reference. Through a List<T> reference, the indexer, Reverse and Sort run the base versions silently. The header paragraph already explains this for Added and Deleted, and I extend it to name Changed and the operations that raise it. I also put a doc comment on the Changed event pointing at the indexer as the source of the rule.

Nothing that existing callers do today changes outcome. The uses I know of attach Added and Deleted, push, pop, dequeue, scroll, add ranges, remove ranges and clear. None of those touch the indexer setter, Reverse or Sort, and the throws asserted for Pop, DeEnqueue and Remove("z") come from indexer getters that I do not alter. RemoveRange and Clear still raise Deleted exactly as before. Every new path stays within System and System.Collections.Generic, which are already imported, so no new using is needed.

One edge worth noting concerns handlers that write back into the list from inside a Changed callback. Because the indexer raises after storing, a handler that sets the same slot again sees the updated value and triggers a nested Changed only if it writes something different, so a handler that normalises values settles down. For Reverse and Sort the after-array is fixed before any handler runs. Later writes by a handler are reported through the indexer as ordinary changes and are not folded into the batch.

A test should pin down several things. list[0] = 9 on [1, 2, 3] logs exactly one Changed(1, 9). Writing 9 again logs nothing. Start and End writes report through Changed. Swap(0, 2) logs both directions and Swap(1, 1) logs nothing. Replace on a missing item throws ArgumentOutOfRangeException, and ReplaceAll returns the match count. Reverse on [1, 2, 3] logs Changed(1, 3) then Changed(3, 1). Sort reports only the slots that moved. Scroll still logs only Added and Deleted entries. A further case should check that Reverse(1, 5) on a three-item list throws ArgumentException and leaves the list and the log untouched.

@@ -1,10 +1,13 @@
 /*
- * List<T> extended with stack, queue and rotation helpers and with Added and Deleted
+ * List<T> extended with stack, queue and rotation helpers and with Added, Deleted and Changed
  * notifications, raised by hiding base members with new. Because hidden members are not virtual,
  * notifications fire only through a PList<T>-typed reference; through a List<T> reference the base
- * members run silently. Insert and InsertRange raise nothing, so Push, Enqueue and the array
- * constructor add items without Added, while removals go through RemoveAt or RemoveRange and
- * report each item.
+ * members (including the indexer, Reverse and Sort) run silently. Insert and InsertRange raise
+ * nothing, so Push, Enqueue and the array constructor add items without Added, while removals go
+ * through RemoveAt or RemoveRange and report each item. Changed reports a slot whose item is
+ * replaced in place, through the indexer, Start, End, Swap, Replace, ReplaceAll, Reverse or Sort,
+ * with the old and the new item; writing an equal item raises nothing. Scroll still reports its
+ * rotation as Added and Deleted.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,10 @@
 
 	private _Changed changed;
 
+	/// <summary>
+	/// Setting an index raises Changed with the replaced and the new item, unless they are equal; an
+	/// index outside the list throws ArgumentOutOfRangeException before anything is stored.
+	/// </summary>
 	public new T this[int index]
 	{
 		get
@@ -35,7 +42,9 @@
 		}
 		set
 		{
+			T oldvalue = base[index];
 			base[index] = value;
+			RaiseChanged(oldvalue, value);
 		}
 	}
 
@@ -94,6 +103,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Start and End write through the indexer, so setting them raises Changed as well.
+	/// </summary>
 	public T Start
 	{
 		get
@@ -127,6 +139,48 @@
 	{
 		AddRange(GetRange(0, offset));
 		RemoveRange(0, offset);
+	}
+
+	/// <summary>
+	/// Exchanges the items at two indexes and raises Changed for both slots once both hold their new
+	/// items; swapping equal items, or an index with itself, raises nothing.
+	/// </summary>
+	public void Swap(int first, int second)
+	{
+		T firstItem = base[first];
+		T secondItem = base[second];
+		base[first] = secondItem;
+		base[second] = firstItem;
+		RaiseChanged(firstItem, secondItem);
+		RaiseChanged(secondItem, firstItem);
+	}
+
+	/// <summary>
+	/// Replaces the first item equal to oldvalue, keeping its position; like Remove, an absent item
+	/// gives index -1, which the indexer rejects with ArgumentOutOfRangeException.
+	/// </summary>
+	public void Replace(T oldvalue, T newvalue)
+	{
+		int index = IndexOf(oldvalue);
+		this[index] = newvalue;
+	}
+
+	/// <summary>
+	/// Replaces every item equal to oldvalue and returns how many were found; Changed fires per slot
+	/// through the indexer.
+	/// </summary>
+	public int ReplaceAll(T oldvalue, T newvalue)
+	{
+		int replaced = 0;
+		for (int i = 0; i < Count; i++)
+		{
+			if (EqualityComparer<T>.Default.Equals(base[i], oldvalue))
+			{
+				this[i] = newvalue;
+				replaced++;
+			}
+		}
+		return replaced;
 	}
 
 	/// <summary>
@@ -252,6 +306,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Reverses in place and then raises Changed for every slot whose item differs, so handlers see
+	/// the finished order; the middle item of an odd-length range stays and raises nothing.
+	/// </summary>
+	public new void Reverse()
+	{
+		Reverse(0, Count);
+	}
+
+	public new void Reverse(int index, int count)
+	{
+		T[] before = GetRange(index, count).ToArray();
+		base.Reverse(index, count);
+		RaiseChanges(index, before);
+	}
+
+	/// <summary>
+	/// Sorts in place like Reverse, raising Changed afterwards for every slot that now holds a
+	/// different item.
+	/// </summary>
+	public new void Sort()
+	{
+		T[] before = ToArray();
+		base.Sort();
+		RaiseChanges(0, before);
+	}
+
+	public new void Sort(Comparison<T> comparison)
+	{
+		T[] before = ToArray();
+		base.Sort(comparison);
+		RaiseChanges(0, before);
+	}
+
+	public new void Sort(IComparer<T> comparer)
+	{
+		T[] before = ToArray();
+		base.Sort(comparer);
+		RaiseChanges(0, before);
+	}
+
+	public new void Sort(int index, int count, IComparer<T> comparer)
+	{
+		T[] before = GetRange(index, count).ToArray();
+		base.Sort(index, count, comparer);
+		RaiseChanges(index, before);
+	}
+
 	public event _Added Added
 	{
 		add
@@ -276,6 +378,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised with the old and the new item when a slot is overwritten in place; see the indexer.
+	/// </summary>
 	public event _Changed Changed
 	{
 		add
@@ -287,4 +392,23 @@
 			changed = (_Changed)Delegate.Remove(changed, value);
 		}
 	}
+
+	private void RaiseChanged(T oldvalue, T newvalue)
+	{
+		if (!EqualityComparer<T>.Default.Equals(oldvalue, newvalue))
+		{
+			this.changed?.Invoke(oldvalue, newvalue);
+		}
+	}
+
+	private void RaiseChanges(int index, T[] before)
+	{
+		// Both sides are fixed before any handler runs, so a handler that edits the list cannot
+		// shift the comparison.
+		T[] after = GetRange(index, before.Length).ToArray();
+		for (int i = 0; i < before.Length; i++)
+		{
+			RaiseChanged(before[i], after[i]);
+		}
+	}
 }
